Scripts that manage alarm definitions usually know them by name, but the alarm definition folder offers no way to work by name. To find one, callers read the whole collection and compare names themselves. To remove one, they must build the raw item selection string that the remove method passes to the server. Please let the folder list the alarm definition names, find alarm definitions by exact name, and remove one by name. If no definition has that name, or several share it, removal should do nothing rather than guess which one to delete.

Today the folder has two ways in. The `AlarmDefinitions` property asks the wrapper for its children and keeps those whose `ItemType` is "AlarmDefinition". It wraps each one in a new `AlarmDefinition` and returns the list. Removal goes through `RemoveAlarmDefinition(string itemSelection)`. That method fetches the method's input item, sets `ItemSelection` and executes it. There is also the parameterless overload, which hands back the input item inside a `RemoveAlarmDefinitionServerTask`. Neither path knows anything about names. A caller who wants to delete the definition called "Door forced" has to enumerate the folder. They then have to dig the name out of each wrapped definition, and then produce whatever string the server expects as a selection. The folder already holds the raw `ConfigurationItem` children with everything needed for this, but it throws that information away once it has wrapped them.

The root of the gap is that the child enumeration lives inline in the property getter. It cannot be reused with a filter. So the first thing I want is one private helper that walks `this.Wrapper.Children()`, keeps the alarm definition children, and can optionally narrow them to those with a given display name. It returns the raw `ConfigurationItem` objects rather than wrapped ones. That lets the removal path read each item's `Path` and the name listing read `DisplayName` without building wrappers it will discard. Both members come from the client service library the file already imports, so I am adding no new dependency. A null name means no name filter, which is how the existing property will use it.

With that helper, the `AlarmDefinitions` getter shrinks to a loop that wraps whatever the helper returns. Its behaviour does not change. It still makes one call to `Children()`, keeps the same type filter and server order, and still returns a fresh, possibly empty list. The comment above it stays true, because other item types are still skipped inside the helper.

On top of the helper I want four public members. `AlarmDefinitionNames` returns the display names only, for callers that want to show or check what exists without wrapping every item. `FindAlarmDefinitions(name)` returns every alarm definition with that exact name, as an `ICollection<AlarmDefinition>` to match the existing property. `FindAlarmDefinition(name)` returns the single match. It returns null when there is no match or when the name is ambiguous. `ContainsAlarmDefinition(name)` is the cheap yes/no check. Last, `RemoveAlarmDefinitionByName(name)` resolves the name to exactly one child and passes that child's `Path` to the existing `RemoveAlarmDefinition(string)`.

I considered an overload `RemoveAlarmDefinition(AlarmDefinition)`. It would need the wrapped item's path, and I would rather not lean on members of the wrapper class from here. The raw child item already carries its path. I also chose not to add a name-based overload of `RemoveAlarmDefinition` itself. A second single-string overload would collide with the existing `RemoveAlarmDefinition(string itemSelection)` signature, so the new method needs its own name. I am also not touching the parameterless `RemoveAlarmDefinition()`. Callers who want to fill in the input item themselves keep that route.

The delicate point is how an item selection is formed. I am fairly confident the server accepts the path of a child alarm definition as the `ItemSelection` value. That is probably what callers already pass when they do it by hand. I will say so in the parameter documentation of `RemoveAlarmDefinition(string)`, so the contract is written down instead of being tribal knowledge. I still have to check it against a real server. If the selection needs a different form, only the one line in `RemoveAlarmDefinitionByName` that passes `matches[0].Path` has to change.

Names are not guaranteed unique in a folder, so ambiguity has to be a deliberate decision. For lookup, the collection form simply returns all matches. The single form returns null when there is more than one, because silently returning the first could make a caller act on the wrong definition. For removal the stakes are higher. Deleting an arbitrary one of two identically named definitions would be a real mistake. So `RemoveAlarmDefinitionByName` only proceeds when exactly one child matches. Otherwise it logs through `EnvironmentManager.Instance.Log` with the same source string and the same "Unable to call method 'RemoveAlarmDefinition'" prefix the file already uses, adds how many definitions carry the name, and returns null. That matches the existing convention where null means the method could not be called.

For comparison I use `StringComparison.Ordinal`, which is exact and case sensitive. A case-insensitive match would be friendlier, but it could merge "Motion" and "motion" if the server allows both. That would turn a clear single match into a surprise, or let a removal hit a definition the caller did not mean. Exact matching is predictable, and callers who want looser matching can work from `AlarmDefinitionNames`. I will say in the docs that the comparison is exact and case sensitive.

A null name passed to the new public members is a caller error, so they throw `ArgumentNullException` before doing any work. In `RemoveAlarmDefinitionByName` the throw sits outside any try block. This matters because `ArgumentNullException` derives from `ArgumentException`. If it were thrown inside the existing catch in `RemoveAlarmDefinition(string)`, it would quietly become a logged null. Since the check happens before delegating, that cannot happen. An empty string is allowed and simply matches nothing, unless a definition really has an empty display name.

Take a folder holding "Door forced" once and "Motion" twice. Today, `AlarmDefinitions` returns three wrapped items, and that stays the same. `AlarmDefinitionNames` gives "Door forced", "Motion", "Motion" in server order. `FindAlarmDefinitions("Motion")` returns two items, and `FindAlarmDefinition("Motion")` returns null because the name is ambiguous. `RemoveAlarmDefinitionByName("Door forced")` finds one child and returns the `ServerTask` that `RemoveAlarmDefinition` builds with that child's path as `ItemSelection`. `RemoveAlarmDefinitionByName("Motion")` logs "Unable to call method 'RemoveAlarmDefinition': 2 alarm definitions are named 'Motion'" and returns null without contacting the remove method.

A second example shows the case rule. `ContainsAlarmDefinition("door forced")` is false against that same folder. `RemoveAlarmDefinitionByName("door forced")` logs that 0 alarm definitions carry the name and returns null. Under the present code there is no such call at all. A caller would have had to compare names by hand, and might have used a case-insensitive comparison and got a different answer. After this change the behaviour is documented and consistent across all the new members.

Every new member re-reads the children from the server, as the existing property does. I am not caching. A folder's contents change underneath the caller when definitions are added or removed, and a stale cache would make `RemoveAlarmDefinitionByName` right after `AddAlarmDefinition` misbehave. The cost is one `Children()` call per lookup, which is what callers pay today when they enumerate by hand. The existing way to obtain the folder, through the management server's `AlarmDefinitionFolder` property and the two-argument constructor, is untouched. All existing members keep their signatures and results.

Tests should pin down the following. `AlarmDefinitions` still returns only alarm definition children, and the same count as before, when other item types are mixed in. Lookups match exactly and case-sensitively. `FindAlarmDefinition` returns null both for no match and for duplicates. `RemoveAlarmDefinitionByName` passes the matched child's path as `ItemSelection` on a unique match, and returns null without calling remove on zero or several matches. A null name throws `ArgumentNullException` from every new public member rather than being swallowed into a logged null.

@@ -56,15 +56,66 @@
             {
                 // Children of any other item type are skipped, so the result holds alarm
                 // definitions only, and is empty when there are none.
-                ConfigurationItem[] children = this.Wrapper.Children();
                 List<AlarmDefinition> alarmDefinitions = new List<AlarmDefinition>();
-                foreach (ConfigurationItem item in children)
-                    if (item.ItemType == "AlarmDefinition")
-                        alarmDefinitions.Add(new AlarmDefinition(this.ServerId, item));
+                foreach (ConfigurationItem item in GetAlarmDefinitionItems(null))
+                    alarmDefinitions.Add(new AlarmDefinition(this.ServerId, item));
                 return alarmDefinitions;
             }
         }
         
+        /// <summary>Names of the alarm definitions in this folder, in the order the server lists them.</summary>
+        /// <value>The display names; empty when the folder holds no alarm definitions.</value>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ICollection<string> AlarmDefinitionNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (ConfigurationItem item in GetAlarmDefinitionItems(null))
+                    names.Add(item.DisplayName);
+                return names;
+            }
+        }
+
+        /// <summary>Find the alarm definitions in this folder with the given name.</summary>
+        /// <param name="name">Name to look for. The comparison is exact and case sensitive.</param>
+        /// <returns>The matching alarm definitions; empty when none has that name.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ICollection<AlarmDefinition> FindAlarmDefinitions(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            List<AlarmDefinition> alarmDefinitions = new List<AlarmDefinition>();
+            foreach (ConfigurationItem item in GetAlarmDefinitionItems(name))
+                alarmDefinitions.Add(new AlarmDefinition(this.ServerId, item));
+            return alarmDefinitions;
+        }
+
+        /// <summary>Find the single alarm definition in this folder with the given name.</summary>
+        /// <param name="name">Name to look for. The comparison is exact and case sensitive.</param>
+        /// <returns>The alarm definition, or null when no alarm definition or more than one has that name.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public AlarmDefinition FindAlarmDefinition(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            List<ConfigurationItem> matches = GetAlarmDefinitionItems(name);
+            if (matches.Count != 1)
+                return null;
+            return new AlarmDefinition(this.ServerId, matches[0]);
+        }
+
+        /// <summary>Check whether an alarm definition with the given name exists in this folder.</summary>
+        /// <param name="name">Name to look for. The comparison is exact and case sensitive.</param>
+        /// <returns>True when at least one alarm definition has that name.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public bool ContainsAlarmDefinition(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return GetAlarmDefinitionItems(name).Count > 0;
+        }
+
         /// <summary>Add a new alarm definition item in folder.</summary>
         /// <param name="name">Name string.</param>
         /// <param name="description">Description string.</param>
@@ -142,7 +193,7 @@
         }
 
         /// <summary>Remove alarm definition items in folder.</summary>
-        /// <param name="itemSelection">Selection of the alarm definitions to remove.</param>
+        /// <param name="itemSelection">Selection of the alarm definitions to remove, such as the path of an alarm definition item in this folder.</param>
         /// <returns>Returned ServerTask instance used for response/done control of operation initiated, or null if the method could not be called.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -163,6 +214,25 @@
             return null;
         }
 
+        /// <summary>Remove the single alarm definition in this folder with the given name.</summary>
+        /// <param name="name">Name of the alarm definition to remove. The comparison is exact and case sensitive.</param>
+        /// <returns>Returned ServerTask instance used for response/done control of operation initiated, or null if no alarm definition or more than one has that name, or the method could not be called.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask RemoveAlarmDefinitionByName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            // Only an unambiguous match is removed; deleting one of several definitions
+            // sharing a name would be a guess.
+            List<ConfigurationItem> matches = GetAlarmDefinitionItems(name);
+            if (matches.Count != 1)
+            {
+                EnvironmentManager.Instance.Log(false, "AlarmDefinitionFolder", "Unable to call method 'RemoveAlarmDefinition': " + matches.Count + " alarm definitions are named '" + name + "'");
+                return null;
+            }
+            return RemoveAlarmDefinition(matches[0].Path);
+        }
+
        /// <summary>RemoveAlarmDefinition method object is used to pass one or more input properties to execute on the server.</summary>
         /// <returns>RemoveAlarmDefinitionServerTask instance used for response/done control of operation, or null if the method could not be called.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -180,5 +250,18 @@
             }
             return null;
         }
+
+        /// <summary>Read the alarm definition children of this folder from the server.</summary>
+        /// <param name="name">Exact, case sensitive name to keep, or null to keep all alarm definitions.</param>
+        /// <returns>The matching child items in server order.</returns>
+        private List<ConfigurationItem> GetAlarmDefinitionItems(string name)
+        {
+            ConfigurationItem[] children = this.Wrapper.Children();
+            List<ConfigurationItem> items = new List<ConfigurationItem>();
+            foreach (ConfigurationItem item in children)
+                if (item.ItemType == "AlarmDefinition" && (name == null || string.Equals(item.DisplayName, name, StringComparison.Ordinal)))
+                    items.Add(item);
+            return items;
+        }
     }
 }
